The two fixed-layout parsers fail on a short or blank line with a bare IndexOutOfRangeException. That message only says an index was out of range, and it comes after part of the record has already been read. An import file with a truncated row, or a trailing empty line, should instead be rejected up front with a message that says how many fields the line has and how many the layout needs.

Both parsers split the line and then read fixed positions straight from the resulting array. GetTransmisionVx needs index 18 in the ';' layout and index 61 in the '|' layout. GetTransmisionNORTARIX needs index 18. Nothing compares the array length with those positions first. A short line is only caught when the runtime throws on the first index it lacks. A blank line is caught the same way, because Split turns it into a single empty field, and an empty first field is not the header text. The exception carries the generic bounds message. Whoever reads it cannot tell whether the separator was wrong, a row was cut off, or the file ended with an empty line.

I want each parser to check the field count before it reads any values and to throw a FormatException whose text gives the count found and the minimum needed. The Vx parser also names which layout it expected. FormatException fits a line that does not match its expected shape. I also considered two other options. One was to return an empty ClaseTransmision, as the header row does. That would make a broken row look like a header and hide it from the caller. The other was to pad the array with empty fields. That would silently produce shipments with blank recipients. Raising is the honest choice.

In the Vx parser the check belongs inside the header test. A header row that happens to be short keeps returning the empty object as today. The existing comment already states 19 and 62 as the minimums, and it says a shorter line throws IndexOutOfRangeException. I keep the minimums and rewrite that part of the comment, since it becomes false. In the NORTARIX parser I place the check after the sender is filled from cliente. That way a null cliente still fails first with the same NullReferenceException as today, and only the short-line case changes. Both callers pass the exception on. The calling code probably catches general exceptions around each line, but whether any of it relies on the IndexOutOfRangeException type still has to be checked. This change of type is the one thing a caller would notice.

With the ';' layout and the line "Ana;Calle 1;Madrid", there are 3 fields. Today the first three sender fields are assigned, and then reading index 3 throws "Index was outside the bounds of the array." With the check in place it throws a FormatException: "La línea tiene 3 campos y el formato CSV (;) necesita al menos 19." A '|' line with 40 fields today gets as far as index 60 for the recipient email before failing. Now it is refused at once because 40 is below 62. An empty line given to NORTARIX reports 1 field against the 19 needed.

Tests should pin the boundaries. A ';' line with exactly 19 fields, a '|' line with 62 fields and a NORTARIX line with 19 fields must still parse as they do now. Lines one field shorter must raise FormatException with the counts in the message. A short line whose first field is the header text must still come back as an empty transmission from the Vx parser.

@@ -129,8 +129,16 @@
             if (lineaSeparada[0].ToUpper() != "NOMBRE REMITENTE")
             {
                 // The CSV layout needs at least 19 fields (indexes 0 to 18) and the pipe layout at
-                // least 62 (up to index 61). A shorter line throws IndexOutOfRangeException. In
-                // the pipe layout the sender name is field 4 and the postal code is field 9, so
+                // least 62 (up to index 61). A shorter line, a blank one included, is rejected
+                // with a FormatException that gives the layout, the fields found and the fields
+                // needed, before any value is read.
+                int camposNecesarios = tipoCSV ? 19 : 62;
+                if (lineaSeparada.Length < camposNecesarios)
+                {
+                    throw new FormatException("La línea tiene " + lineaSeparada.Length + " campos y el formato " + (tipoCSV ? "CSV (;)" : "con barras (|)") + " necesita al menos " + camposNecesarios + ".");
+                }
+
+                // In the pipe layout the sender name is field 4 and the postal code is field 9, so
                 // field 8 is skipped.
                 remitente.Nombre = tipoCSV ? lineaSeparada[0] : lineaSeparada[4];
                 remitente.Domicilio = tipoCSV ? lineaSeparada[1] : lineaSeparada[5];
@@ -185,6 +193,14 @@
             remitente.Provincia = cliente.Provincia;
             remitente.CPostal = cliente.Cpostal;
             remitente.Telefono = cliente.Telefono;
+
+            // A line with fewer than 19 fields, a blank one included, is rejected here with a
+            // FormatException instead of failing on the first missing index. The check runs after
+            // the sender is filled, so a null cliente still fails first as before.
+            if (lineaSeparada.Length < 19)
+            {
+                throw new FormatException("La línea tiene " + lineaSeparada.Length + " campos y este formato necesita al menos 19.");
+            }
 
             destinatario.Nombre = lineaSeparada[0];
             destinatario.Domicilio = lineaSeparada[1];
